Deleting a state can leave the game state machine inconsistent. If the deleted state is the current one, the machine keeps running it even though it is no longer registered. If its type was saved on the return stack, a later PopState consumes that entry and then quietly fails to go anywhere. Two smaller gaps are related. A state with the null type can be registered, even as the very first state. Saving the current screen before any state exists pushes a meaningless type. All of these inputs should be rejected or cleaned up so the current state and the stack always name registered states.

The machine keeps its states in a list, a current state with its type, and a stack of types to return to. DeleteState removes a matching state from the list, and that is all it does. Its own comment admits the first problem: deleting the current state leaves currentState still pointing to it. Update keeps calling that state's Update every frame. Meanwhile GetState for the same type returns null, and ChangeState back to that type logs that it does not exist. The object the machine runs and the list it searches disagree.

The second problem comes from the stack. PushState(type) only ever pushes types that exist at push time. DeleteState never looks at the stack, so a deleted type can sit there indefinitely. PopState pops it and hands it to ChangeState. ChangeState finds nothing, logs "does not exist" and leaves the current state alone. The stack entry is gone all the same, so the caller has lost a return point and stays put.

Here is a concrete run with MainMenu and Options registered and MainMenu current. PushState() saves MainMenu, ChangeState(GameStateOptions) moves on, and then DeleteState(GameStateMainMenu) is called. Today the list shrinks to Options, but the stack still holds MainMenu. PopState pops it, logs "GameStateMainMenu does not exist." and stays on Options with an empty stack. After the fix, the deletion also removes MainMenu from the stack. That PopState then meets an empty stack and throws InvalidOperationException, which is exactly what PopState's comment promises. An unknown entry no longer gets swallowed.

For the current state I have two choices. I could refuse the deletion, or I could delete it and move somewhere else. Moving would mean picking a fallback state and running OnExit and OnEnter from inside a delete, which would surprise callers. Refusing fits the rest of the class better. Every other bad request here, whether a duplicate add, an unknown change or an unknown push, logs an error and returns without touching anything. So DeleteState(GameStateOptions) while Options is current will log that the state cannot be deleted because it is the current state. The list, the current state and the stack all stay as they are. A caller who really wants it gone can change state first and then delete.

Purging the stack needs care with ordering. Stack<T>.ToArray returns elements from the top down. So I copy the stack, clear it, and push the kept entries back from the end of the array to the start, skipping the deleted type. That keeps the relative order of everything else and removes every occurrence, not just the top one. I'll keep it as a small private helper next to DeleteState, because only deletion needs it. The removal itself still happens inside the foreach and returns at once, so the existing note about that stays true. I only drop the sentence about the current state, since it will no longer be true.

AddState never checks for GAMESTATETYPE.NullStateType, while DeleteState already rejects that type with "FSM ERROR: NullStateID is not allowed for a real state". The first-state branch is the worst case. It skips every check and makes whatever it gets the current state. I'll put the same check, with the same message, at the very top of AddState, before the first-state branch, so the null type can never become current. With that in place, ChangeState and PushState(type) can never find a null-typed state either. They already log and return for types they cannot find, so they need no changes.

PushState() with no states added pushes currentStateType, which at that point is only the enum's default value and not a registered state. A later PopState would feed that into ChangeState and hit the silent failure again. A guard that logs and does nothing when currentState is null closes that hole. Once deletion of the current state is refused, currentState can only be null before the first AddState, so this check means exactly "nothing registered yet".

After these fixes, every type on the stack names a registered state. I'll extend PopState's comment to say so, because the remaining way it fails is the documented empty-stack exception.

Nothing callers rely on changes. StateManager only adds states, changes state and forwards Update, and it never registers the null type. The existing test deletes Options while MainMenu is current, so GetState still returns null for it afterwards. Its PushState(GameStateMap) on an unknown type is still rejected, and its PopState on an empty stack still throws.

New tests should cover these cases. Deleting the current state leaves CurrentState and GetState unchanged. Deleting a stacked type and then calling PopState throws InvalidOperationException instead of staying put. Deleting one of two stacked types keeps the other in place, so a PopState reaches it. Adding a null-typed state as the first state leaves CurrentState null. PushState() on an empty machine followed by PopState throws, because nothing was pushed.

@@ -85,6 +85,13 @@
 
 	public void AddState(FSMGameState _state)
 	{
+        // NullStateType is reserved, so it can not be registered, not even as the first state
+		if (_state.StateType == GAMESTATETYPE.NullStateType)
+		{
+			Debug.LogError("FSM ERROR: NullStateID is not allowed for a real state");
+			return;
+		}
+
         // The first state added becomes the current state
 		if (this.states.Count == 0)
 		{
@@ -127,9 +134,19 @@
 		{
 			if (s.StateType == _stateType)
 			{
+				// The current state can not be deleted, otherwise the system would keep running
+				// a state that is no longer registered. Change to another state first.
+				if (s == this.currentState)
+				{
+					Debug.LogError("FSM ERROR: Impossible to delete state " + _stateType +
+					               " because it is the current state");
+					return;
+				}
+
 				// Removing inside the foreach works only because the method returns at once.
-				// Deleting the current state leaves currentState still pointing to it.
 				this.states.Remove(s);
+				// Drop the type from the stack too, so a later PopState can not land on it
+				this.RemoveFromStack(_stateType);
 				return;
 			}
 		}
@@ -137,6 +154,20 @@
         // If not found, the state ID was not found into the List
 		Debug.LogError("FSM ERROR: Impossible to delete state " + _stateType +
 					   ". It was not on the list of states");
+	}
+
+	private void RemoveFromStack(GAMESTATETYPE _stateType)
+	{
+		GAMESTATETYPE[] stackedTypes = this.gameStateStack.ToArray();
+		this.gameStateStack.Clear();
+		// ToArray lists the top of the stack first, so push back from the bottom up
+		for (int i = stackedTypes.Length - 1; i >= 0; i--)
+		{
+			if (stackedTypes[i] != _stateType)
+			{
+				this.gameStateStack.Push(stackedTypes[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -161,6 +192,13 @@
 
 	public void PushState()
 	{
+		// Before any state is added there is no current type worth returning to
+		if (this.currentState == null)
+		{
+			Debug.LogError("FSM ERROR: Impossible to push the current state because no state has been added");
+			return;
+		}
+
 		// Saves the current type so a later PopState can return to it.
 		this.gameStateStack.Push(this.currentStateType);
 	}
@@ -182,7 +220,8 @@
 	{
 		// Needs an earlier push, because Stack.Pop throws InvalidOperationException when the stack
 		// is empty. The popped type then goes through ChangeState, so the exit and enter hooks
-		// run.
+		// run. DeleteState purges deleted types from the stack, so the popped type always names
+		// a registered state.
 		GAMESTATETYPE gameStateTypeInStack = this.gameStateStack.Pop();
 		this.ChangeState(gameStateTypeInStack);
 	}
